When the display settings window opens, it loads the last applied main and second monitor indices without checking them against the monitors connected now. If a monitor was unplugged since the last Apply, a dropdown can be handed an index past its options, and pressing Apply writes that stale index straight back. The picks should always be valid, distinct monitors from the current layout.

On entry the state reads the monitor count into `_displays`, then `ResetSelectedValues` copies `ScreenSettingsModel.AppliedMainDisplayIndex` and `AppliedSecondDisplayIndex` into the working fields. `RefreshDisplays` then hands those values to each dropdown as its selected index. `ResetSelectedValues` also runs when the user switches the second display off. Nothing compares the applied values with `_displays`, and the applied values describe the layout that existed at the last Apply. With fewer monitors now, the selected index can point beyond the option list. If the user presses Apply with the second display enabled and changes nothing, the out-of-range values are committed again.

For example, suppose the applied values are main=2 and second=0 and only two monitors are connected. Today `MainDisplayIndex` becomes 2 while `MainDisplayOptions` is just "1" and "2". Under the new lines main falls back to 0. Second is then 0, which is in range but now equals main, so it moves to `GetAnyOtherDisplayIndex(0)`, which is 1. In a second case, applied main=0 and second=2 with two monitors, main stays 0 and second becomes 1.

The natural place for the check is `ResetSelectedValues` itself, because both the entry path and the second-display toggle go through it. I could clamp inside `SetDisplayDrop` instead, but that only hides the problem in the UI and leaves `_mainDisplay` and `_secondDisplay` wrong for `Apply`. The same fallback rules are already in use elsewhere: the disabled branch of `Apply` uses main 0, and the dropdown handler uses `GetAnyOtherDisplayIndex` on a clash. Reusing them keeps the behaviour consistent. A small helper that tests an index against `0` and `_displays` keeps the checks readable.

This validation depends on `_displays` being read before `ResetSelectedValues` runs. `Enter` already does that, but its comment explains the ordering only in terms of `RefreshDisplays`, so the comment needs to name both. With a single monitor, `GetAnyOtherDisplayIndex` returns -1 for second. That matches what `Apply` already stores when the second display is off, so I treat it as acceptable and do not add a special case. When the applied values are already valid and distinct, nothing changes.

A test should cover three cases: an applied main index at or above the current monitor count, an applied second index out of range, and applied indices that become equal once main is pulled back. In each case the loaded picks must lie in range and differ whenever at least two monitors exist.

@@ -29,8 +29,8 @@
 
 		void Enter()
 		{
-			// _displays limits how many options SetDisplayDrop lists, so it has to be read before
-			// RefreshDisplays runs.
+			// _displays limits how many options SetDisplayDrop lists and bounds the indices
+			// ResetSelectedValues accepts, so it has to be read before either of them runs.
 			_displays = GetMonitorsCount();
 
 			Model.Set("DisplaySettingsWindow", true);
@@ -76,6 +76,22 @@
 		{
 			_mainDisplay = ScreenSettingsModel.AppliedMainDisplayIndex;
 			_secondDisplay = ScreenSettingsModel.AppliedSecondDisplayIndex;
+
+			// The applied indices may come from a layout with more monitors than are connected
+			// now; pull them back into range so the dropdowns never point past their options.
+			if (!IsValidDisplayIndex(_mainDisplay))
+			{
+				_mainDisplay = 0;
+			}
+			if (!IsValidDisplayIndex(_secondDisplay) || _secondDisplay == _mainDisplay)
+			{
+				_secondDisplay = GetAnyOtherDisplayIndex(_mainDisplay);
+			}
+		}
+
+		private bool IsValidDisplayIndex(int index)
+		{
+			return index >= 0 && index < _displays;
 		}
 
 		private void OnDropdownValueChanged(string dropdown, string value)
